Working out the size of a type that contains itself never finishes. A class with a field of its own type, or a fixed array of it, or two types that hold each other, sends the size calculation into endless recursion. The process dies on a stack overflow that cannot be caught, and nothing says which type caused it. Sizing such a layout should fail with an ordinary exception that names the chain of types that loops. That makes a bad format definition easy to find. Sizes of valid types must stay exactly as they are.

GetSize first looks in _cachedSizes, then asks SizeUtil, and otherwise sums the fields of the ObjectFormat that BuildFormat returns. Any field that is not primitive, array, enum or string falls into the last branch and calls GetSize on the field's type. Fixed arrays go through GetArraySize, which also calls GetSize on the element type. A type only reaches _cachedSizes after its whole field loop has finished. So while a type is being summed, nothing records that it is in progress.

That is the cause. Take a class Node with one field of type Node. GetSize(Node) misses both caches and builds the format. Its field goes to the nested-type branch and calls GetSize(Node) again. That call also misses both caches, because the first call has not reached the cache line yet. The same happens with a fixed array of Node, and with an indirect loop such as A holding a B that holds an A. The recursion has no bottom and ends in a StackOverflowException. The runtime does not let anyone catch that. FastBinaryReader calls AStream.GetSize to decide whether enough bytes remain, and the AWriter subclass sizes fields the same way, so one bad format definition can take down the whole program during a read or write.

I want the current chain of types to be known while it is being summed. Then a repeated type can be reported instead of entered again. I will keep a list of the types currently in progress, outermost first. Before GetSize starts summing a type it checks that list. If the type is already there, it throws an InvalidOperationException. The message names the type and the loop, built from the first appearance of the type in the list to the end, then back to the type itself. For Node the message ends in "Node -> Node" with full names. For the indirect case it ends in "A -> B -> A". That tells the maintainer exactly which fields to look at.

The check has to come after the cache and SizeUtil lookups. A type that is already sized cannot be part of a live cycle, and SizeUtil types have no fields to recurse into. Checking there also keeps the fast paths exactly as cheap as they are.

The code already hints at a different approach: put a placeholder into _cachedSizes before summing, so a re-entrant call would find something. I reject that. It would return a wrong number for a cyclic type instead of failing, and a partial size could stay in the shared cache if anything went wrong. The existing comment, which says a size is cached only after every field is summed, expresses a rule worth keeping. A depth limit is the other obvious approach, and I reject it too. Any fixed limit is arbitrary. It would also report the failure far from its cause, without naming the loop.

The list must be cleaned up on every exit, not only on success. SizeUtil.SizeOf can throw for a type it does not know. GetArraySize indexes lengths[0] and throws on an empty lengths array. The new cycle exception itself passes up through every outer frame. If an entry stayed behind, the next unrelated call on that thread would report a cycle that does not exist. So the push and pop go around the summation in a try/finally. To avoid re-indenting the whole field loop, I split GetSize. The public method keeps the cache lookups, the cycle check and the bookkeeping. A new private method receives the type, builds the format and runs the existing loop unchanged. The loop's text stays as it is. Only its end changes: it returns the sum, and caching moves up into GetSize after the finally. The comment about caching moves with it, so it stays true.

The in-progress list is marked ThreadStatic. The format and size dictionaries are shared statics. If the chain were shared too, two threads sizing the same type at once would each see the other's entry and report a cycle that is not there. A per-thread chain avoids that false report without adding any locking. A ThreadStatic field initializer would run only on the first thread, so the list is created lazily at the top of the in-progress check. The field is private, so no caller can depend on it.

Some cases need thinking through. A diamond, where type A has two fields of type B, is not a cycle. The first GetSize(B) finishes, pops B and caches it, and the second call returns from the cache before any check. Only the current chain is in the list, not every type seen, so shared but non-recursive types pass. A self-reference through an array that is not fixed is also not a cycle. GetArraySize returns 0 without calling GetSize, so such a type keeps its present size. When a cycle throws, no type in the chain is added to _cachedSizes, because caching happens only after a clean finally. Siblings that were fully summed earlier in the same walk are cached, and correctly, since their sizes are real. BuildFormat will already have cached the format of the cyclic type. That is harmless, because the format does not depend on the size.

Some things do not change. Every non-cyclic type gets the same number as today: padding, treatAs widths, enum underlying types, fixed array products and fixed string sizes are all handled by the same loop body. The only difference a caller can observe is for cyclic types. A fatal stack overflow becomes a catchable InvalidOperationException with a descriptive message. The names and signatures of GetSize, GetArraySize, GetStringSize and BuildFormat stay the same, so the writer's direct calls and the reader's bounds check compile and behave as before.

Building the message needs only a few lines. A helper walks the in-progress list from the index of the repeated type, appends each full name followed by an arrow, and finishes with the repeated type. I use a StringBuilder, which adds a System.Text import. The header comment at the top of the file will get one more sentence about the new failure mode, so that it still describes the file fully.

A test should cover five cases. A class holding a field of its own type throws InvalidOperationException, and the message contains the type's full name twice, joined by an arrow. Two classes that hold each other produce the three-step chain, starting at whichever type was asked for first. A class with a fixed array of itself throws the same way. A class with a non-fixed array of itself still returns its plain size, with 0 for the array. After any of these exceptions, GetSize on an ordinary nested type on the same thread returns its normal size, which proves the chain was emptied. Finally, a diamond layout should size without error and give the sum of both nested fields.

@@ -3,11 +3,14 @@
  * reflection. Formats and sizes are cached per type in static dictionaries shared by every
  * instance. GetSize checks its cache, then SizeUtil, and otherwise walks the ObjectFormat from
  * BuildFormat. It adds each field's padding and data size, recursing for nested types and array
- * elements.
+ * elements. A type that contains itself, directly or through nested types or fixed arrays, has no
+ * finite size; GetSize reports it with an InvalidOperationException that names the chain of types
+ * instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Garveno.BinEditor.Reflection.Reader
 {
@@ -15,6 +18,10 @@
     {
         private static Dictionary<Type, ObjectFormat> _cachedFormats = new Dictionary<Type, ObjectFormat>();
         private static Dictionary<Type, int> _cachedSizes = new Dictionary<Type, int>();
+        // Types whose sizes are being summed on this thread, outermost first. It is per thread so
+        // that two threads sizing the same type do not mistake each other for a cycle.
+        [ThreadStatic]
+        private static List<Type> _sizesInProgress;
 
         public static ObjectFormat BuildFormat(Type objectType)
         {
@@ -51,6 +58,33 @@
             {
                 return SizeUtil.SizeOf(objectType);
             }
+            if (_sizesInProgress == null)
+            {
+                _sizesInProgress = new List<Type>();
+            }
+            // A type that is already being summed further up the chain contains itself, so its
+            // size would never finish.
+            if (_sizesInProgress.Contains(objectType))
+            {
+                throw new InvalidOperationException("Type " + objectType.FullName + " contains itself and has no finite binary size: " + DescribeCycle(objectType));
+            }
+            _sizesInProgress.Add(objectType);
+            int size;
+            try
+            {
+                size = SumFieldSizes(objectType);
+            }
+            finally
+            {
+                _sizesInProgress.RemoveAt(_sizesInProgress.Count - 1);
+            }
+            // A size is cached only after every field has been summed.
+            _cachedSizes.Add(objectType, size);
+            return size;
+        }
+
+        private static int SumFieldSizes(Type objectType)
+        {
             ObjectFormat objectFormat = BuildFormat(objectType);
             int size = 0;
             foreach (FieldFormat fieldFormat in objectFormat.fieldFormats)
@@ -88,8 +122,6 @@
                     size += fieldFormat.padding.endPadding;
                 }
             }
-            // A size is cached only after every field has been summed.
-            _cachedSizes.Add(objectType, size);
             return size;
         }
 
@@ -120,5 +152,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Describes the chain from the first time the repeated type was entered back to itself,
+        /// such as "A -> B -> A".
+        /// </summary>
+        private static string DescribeCycle(Type repeatedType)
+        {
+            StringBuilder builder = new StringBuilder();
+            int start = _sizesInProgress.IndexOf(repeatedType);
+            for (int i = start; i < _sizesInProgress.Count; i++)
+            {
+                builder.Append(_sizesInProgress[i].FullName);
+                builder.Append(" -> ");
+            }
+            builder.Append(repeatedType.FullName);
+            return builder.ToString();
+        }
     }
 }
